The scheduler cannot handle waits beyond about 35791 minutes, roughly 24.8 days. When Start is given a longer delay, nothing is scheduled and the caller is not told. When the regular interval itself is that long, the event is raised after the first delay and never again. An update check configured to run monthly would therefore stop without any sign. Any non-negative number of minutes should be honoured in full, with the event raised once when the whole wait has passed and then repeating. Shorter waits, a zero delay and negative values should behave as they do today.

Start turns a number of minutes into a due time, subtracts the current time, and passes the result to the timer as an int of milliseconds. The conversion is Convert.ToInt32, which throws an OverflowException once the value exceeds Int32.MaxValue, that is 2147483647. The surrounding catch is empty, so the exception disappears, Change is never called, and the timer keeps whatever schedule it had.

That has two distinct effects. On a first call with a long delay the timer has no due time, so the event never fires. In SchedulerCallback, Start(IntervalInMinutes) runs after the handlers, and by then the one-shot period is spent; if that call overflows, no later period exists and the repetition ends for good. The second case is the nastier one, because the first round works and everything looks healthy. The owner of the scheduler passes a configured interval and a separate start delay, so either number can probably reach this range through configuration alone.

The limit sits between two whole minutes. 35791 minutes is 2147460000 ms and fits; 35792 minutes is 2147520000 ms and does not. Take 50000 minutes, a little under 35 days: that is 3000000000 ms, so today Start(50000) throws inside the try and leaves the timer untouched. What I want instead is a first wait of 2147483647 ms, a second of 852516353 ms, and the event only at the end of the second.

The obvious smaller remedy is the overload of Change that takes long values. It only moves the ceiling to a little under 50 days, and past that the call throws into the same empty catch. Capping the wait at the maximum would be worse, since the event would then come early. Splitting a long wait into several timer periods removes the ceiling for every int the parameter can hold, and it keeps the single one-shot timer the class is built around.

To split a wait I need to know how much of it is left. I could store a due time and compare it with the clock on each callback, but then a clock adjustment during a long wait would stretch or shorten it, whereas a timer armed once today counts elapsed time. Storing the remaining milliseconds avoids the clock entirely. It also makes the repeated DateTime.Now reads in Start unnecessary, along with the branch that adds the interval a second time when the computed time is already past.

So Start multiplies the minutes by a long constant of 60000, stores the product in remainingMilliseconds and calls ArmNextWait. That method takes the smaller of the remainder and LongestTimerWait, arms the timer with it, and subtracts it. Even int.MaxValue minutes comes to about 129 trillion milliseconds, far inside a long. For an ordinary value such as 5 the single wait is 300000 ms and the remainder drops to zero at once, so the first callback raises the event just as it does now.

SchedulerCallback has to tell an intermediate period from the final one. If anything remains, it arms the next piece and returns without touching the handlers; otherwise it raises the event and calls Start(IntervalInMinutes) as before. The order matters here: the next round still begins only after the handlers return, so a slow handler delays the following round exactly as it does today. The comment at the top of the file says each callback raises the event first, which stops being true, so I correct it in the same go.

The remainder is now shared between whoever calls Start and the pool thread running the callback, and a zero wait can fire almost immediately. Without protection the callback could read the field before the subtraction and arm another wait by mistake. I therefore guard the field with a private lock in both places. The handlers run outside that lock, so a handler that calls Start or blocks on another thread cannot deadlock on it.

Negative and zero inputs need care. Today Start(-5) finds the computed time in the past, adds another minus five minutes, and ends up near -600000 ms, which Change rejects; the exception is swallowed and the previous schedule stands. I keep that result with an early return, placed before the stored remainder is overwritten so that a long wait already in progress is not damaged. Start(0) still arms a wait of zero and fires straight away.

The empty catch moves along with the Change call into ArmNextWait. The failure I still expect there is a timer that has been disposed while a callback is running, which probably happens now and then at shutdown, and ignoring it is the existing behaviour. One race stays: a callback already queued when someone calls Start again can act on the new state, and for a long wait it could use up one piece early. Today such a callback raises the event immediately and then replaces the new delay with the regular interval, so I do not consider this worse, and I leave it alone.

For tests, the cheap cases are that Start(0) raises the event and that a negative value raises nothing and leaves a pending schedule intact. Nobody can wait 25 days for the long case, so the split is best checked by temporarily lowering LongestTimerWait to a few seconds and starting a one-minute wait: the event must come once, after the full minute, and then repeat at the regular interval.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot System.Threading.Timer that raises ActionHandler and then rearms itself, so the
  * event repeats every IntervalInMinutes until the object is disposed. The constructor creates the
- * timer with no due time, so nothing fires until Start is called. Each callback raises the event
- * first and calls Start again only after the handlers return.
+ * timer with no due time, so nothing fires until Start is called. A wait too long for one timer
+ * period is split over several callbacks; only the last of them raises the event, and it calls
+ * Start again only after the handlers return.
  */
 using System;
 using System.Threading;
@@ -11,10 +12,19 @@
 {
     internal class ActionScheduler : IDisposable
     {
+        private const long MillisecondsPerMinute = 60000;
+
+        // Longest period the timer is armed with at once, about 35791 minutes.
+        private const long LongestTimerWait = Int32.MaxValue;
+
         public readonly int IntervalInMinutes;       
                        
         private Timer scheduler;       
         private bool disposed;
+
+        // Part of the current wait that the timer is not armed for yet; guarded by waitLock.
+        private long remainingMilliseconds;
+        private readonly object waitLock = new object();
 
         public ActionScheduler(int intervalInMinutes)
         {
@@ -27,35 +37,25 @@
             Dispose(false);
         }
 
+        // Raised once per completed wait, however many timer periods the wait takes.
         public event EventHandler ActionHandler;
 
         /// <summary>
-        /// Init start for the scheduler
+        /// Init start for the scheduler; replaces any wait that is still running
         /// </summary>
         public void Start(int intervalInMinutesForNextRound)
         {
-            try
+            // A negative wait is ignored and the timer keeps its previous schedule.
+            if (intervalInMinutesForNextRound < 0)
             {
-                // The due time is now plus the given minutes; e.g. Start(5) at 10:00 gives 10:05,
-                // which is about 300000 ms.
-                DateTime interval = DateTime.Now.AddMinutes(intervalInMinutesForNextRound);
+                return;
+            }
 
-                if (DateTime.Now > interval)
-                {
-                    interval = interval.AddMinutes(intervalInMinutesForNextRound);
-                }
-
-                TimeSpan timespan = interval.Subtract(DateTime.Now);
-
-                // Convert.ToInt32 throws for waits longer than Int32.MaxValue ms, about 35791
-                // minutes; that and any other exception is swallowed by the empty catch, and the
-                // timer keeps its previous schedule.
-                int diff = Convert.ToInt32(timespan.TotalMilliseconds);
-                
-                this.scheduler.Change(diff, Timeout.Infinite);
-            }
-            catch
+            lock (this.waitLock)
             {
+                // e.g. Start(5) gives a wait of 300000 ms.
+                this.remainingMilliseconds = intervalInMinutesForNextRound * MillisecondsPerMinute;
+                this.ArmNextWait();
             }
         }
 
@@ -90,8 +90,33 @@
             }
         }
 
+        // Arms the timer for the next part of the current wait. The caller must hold waitLock.
+        private void ArmNextWait()
+        {
+            int wait = (int)Math.Min(this.remainingMilliseconds, LongestTimerWait);
+
+            try
+            {
+                this.scheduler.Change(wait, Timeout.Infinite);
+                this.remainingMilliseconds -= wait;
+            }
+            catch
+            {
+                // The timer may already be disposed; there is nothing left to schedule then.
+            }
+        }
+
         private void SchedulerCallback(object e)
         {
+            lock (this.waitLock)
+            {
+                if (this.remainingMilliseconds > 0)
+                {
+                    this.ArmNextWait();
+                    return;
+                }
+            }
+
             this.OnIntervalReached(EventArgs.Empty);
 
             Start(IntervalInMinutes);
